The HUD tests are weak where the on-screen controls hide and come back. When a check of the controls fails, it says only that true was expected, not which button or panel is in the wrong state. The death check follows straight after a resume, so it would pass even if the controls never returned from the pause. Nothing covers a pause during a dialogue. I want failures to name the controls at fault, the controls confirmed back after a resume and still hidden while a dialogue remains, and the climb button confirmed off before a climb.

The visibility checks rest on two predicates, Shown and Hidden. Each folds the panel and all of mainButtons into one bool, which is then handed to Assert.True. That is strict enough, because a mixed state satisfies neither, but the answer is thrown away at the moment it matters. A failure says that true was expected and false was found, and whoever reads it has to step through the test to learn whether the panel or one particular button is to blame.

The more serious gap is in the test for dialogue, pause and death. It pauses, steps once, checks Hidden, then calls Resume and immediately places the DeadlyObject trigger. After two more frames it checks Hidden again. Nothing between those two checks shows that the controls came back, so the last assertion cannot tell death from a pause that never let go of the HUD.

Suppose Resume restores nothing. Under the present lines the panel and the main buttons are still off when the last check runs, Hidden returns true and the test passes. With two frames and a check for the shown state between Resume and the trigger, the same fault fails right there, and the message lists every main button and the panel. Only when the controls are confirmed on does the final hidden check say something about death.

For the reporting I prefer one asserting helper, AssertControls, that takes the expected state, over keeping two predicates and writing a message at each call. The predicates are mirror images, so a single comparison of activeSelf with the expected value covers both. The helper collects a label for each control that disagrees and asserts that the list is empty. Main buttons are labelled by index, since the tests already address them that way, for instance mainButtons[2] for jump.

As an example, take a dialogue that hides everything except the button at index 3. Today Hidden returns false and the failure carries no detail. With the helper the message reads "With the controls expected hidden, wrong state: mainButtons[3]". In the opposite direction, a panel that stays off while all the buttons show gives "With the controls expected shown, wrong state: panel". A mixed state still fails whichever way it is asked, so no existing check gets looser.

The climb button deserves a place in the same helper. At present the saved-layout test checks it beside Shown, while the dialogue, pause and death checks ignore it altogether. All of these cases have the hero simply standing, not hanging and not in a doorway, so the button should be off whether the rest is shown or hidden. Requiring that keeps the saved-layout condition intact and makes the hide checks slightly stricter. I leave it out of the helper's parameters, because no case here needs it on together with a full set of main buttons, and I do not want to assert that combination without knowing it is intended.

The climb test benefits from this too. It places a ledge, a door and a bar and goes straight to pressing Space, then waits for the climb button to turn on. It never establishes that the button was off beforehand. One frame after the spots are placed and a check that the ordinary controls are shown, with the climb button off, makes the later wait mean a real change. Further down, the test already expects the button off a second after Space is released, which probably has Fred standing in the same spot, so the starting condition agrees with it.

The other missing case is two reasons to hide at once. If a pause begins while a DialogueBox object exists, ending the pause should not put the controls over the dialogue. I want that as its own test: open the dialogue, pause, see the controls hidden, resume, see them still hidden, then destroy the box and see them return. ControllerManager probably looks at both conditions every frame, in which case this holds already, but that has to be confirmed by running it. An implementation that simply switched everything on at Resume would be caught here.

On timing, I allow two frames wherever the controls are expected back, the same allowance the dialogue case already makes. The check after Resume with the dialogue still open also waits two frames, so that a wrong return has time to appear before the assertion looks. I also check the shown state before the first dialogue opens, so that the first hide starts from a known point, just as the later ones do.

Nothing outside the tests needs to change. The class summary says that dialogue, pause and death hide the controls, and it should now also mention that they return once neither a dialogue nor a pause is left. Shown and Hidden have no role once every call goes through the helper, so they go, and their remark about mixed states moves into its comment. No new import is needed, since the helper relies on the LINQ calls and string handling already at hand.

@@ -8,19 +8,28 @@
 /// Builds the HUD, and a level with Fred where needed, to check how ControllerManager shows and
 /// places the on-screen buttons. Layout and opacity saved in a settings scene are checked in the
 /// level, together with the life, star, heart and hero header displays. Dialogue, pause and death
-/// hide the controls; the bird stage and the climb spots change which buttons show; the buttons'
+/// hide the controls, and they return once neither a dialogue nor a pause is left; the bird stage
+/// and the climb spots change which buttons show; the buttons'
 /// enter and exit calls drive the hero. PausePlay's pause and main-menu confirmation are checked as
 /// well.
 /// </summary>
 public class HudTests : GameTest
 {
     /// <summary>
-    /// Shown needs the panel and every main button active, and Hidden needs all of them off, so a
-    /// mixed state passes neither.
+    /// Shown needs the panel and every main button active, and hidden needs all of them off, so a
+    /// mixed state passes neither. The climb button has to be off either way, as no caller has the
+    /// hero hanging or in a door. A failure names each control in the wrong state, the main buttons
+    /// by their index.
     /// </summary>
-    static bool Shown(ControllerManager hud) { return hud.panel.activeSelf && hud.mainButtons.All(b => b.activeSelf); }
-
-    static bool Hidden(ControllerManager hud) { return !hud.panel.activeSelf && hud.mainButtons.All(b => !b.activeSelf); }
+    static void AssertControls(ControllerManager hud, bool shown)
+    {
+        string[] wrong = hud.mainButtons
+            .Select((b, i) => b.activeSelf == shown ? null : "mainButtons[" + i + "]")
+            .Append(hud.panel.activeSelf == shown ? null : "panel")
+            .Append(hud.climbButton.activeSelf ? "climbButton" : null)
+            .Where(name => name != null).ToArray();
+        Assert.True(wrong.Length == 0, "With the controls expected " + (shown ? "shown" : "hidden") + ", wrong state: " + string.Join(", ", wrong));
+    }
 
     static Vector2 At(GameObject button) { return ((RectTransform)button.transform).anchoredPosition; }
 
@@ -57,7 +66,7 @@
         // The saved position reaches the jump button (mainButtons[2]), and the 0.3 alpha reaches
         // every main button and the climb button.
         Assert.All(hud.mainButtons.Append(hud.climbButton), b => Assert.Equal(0.3f, b.GetComponent<Image>().color.a));
-        Assert.True(Shown(hud) && !hud.climbButton.activeSelf);
+        AssertControls(hud, true);
         Assert.Equal("3 0", hud.lifeText.text + " " + hud.starText.text);
         Assert.Equal("FredHeader", Sprite<PlayerHeader>());
         // The images named "1" to "5" show one per heart, so 3 hearts leave the first three
@@ -84,21 +93,45 @@
         // Without saved settings, the jump button sits at this position with alpha 0.6.
         Assert.Equal(new Vector2(-155.2f, 59.00002f), At(hud.mainButtons[2]));
         Assert.Equal(0.6f, hud.mainButtons[2].GetComponent<Image>().color.a);
+        AssertControls(hud, true);
         // An object named "DialogueBox" hides the controls. After it is destroyed, they return
         // within two frames.
         GameObject box = new GameObject("DialogueBox");
         Host.Step();
-        Assert.True(Hidden(hud));
+        AssertControls(hud, false);
         Object.Destroy(box);
         Host.Step(2);
-        Assert.True(Shown(hud));
+        AssertControls(hud, true);
         Object.FindObjectOfType<PausePlay>().Pause();
         Host.Step();
-        Assert.True(Hidden(hud));
+        AssertControls(hud, false);
+        // The controls have to be back before he dies, or the pause alone could satisfy the last
+        // check.
         Object.FindObjectOfType<PausePlay>().Resume();
+        Host.Step(2);
+        AssertControls(hud, true);
         Prefabs.Trigger("DeadlyObject", 0f, 0.45f);
         Host.Step(2);
-        Assert.True(Hidden(hud));
+        AssertControls(hud, false);
+    }
+
+    [Fact]
+    public void ResumeKeepsTheControlsHiddenWhileADialogueIsOpen()
+    {
+        ControllerManager hud = Hud();
+        PausePlay pause = Object.FindObjectOfType<PausePlay>();
+        GameObject box = new GameObject("DialogueBox");
+        Host.Step();
+        pause.Pause();
+        Host.Step();
+        AssertControls(hud, false);
+        // Ending the pause leaves the dialogue as a reason to hide.
+        pause.Resume();
+        Host.Step(2);
+        AssertControls(hud, false);
+        Object.Destroy(box);
+        Host.Step(2);
+        AssertControls(hud, true);
     }
 
     [Fact]
@@ -122,6 +155,9 @@
         Prefabs.Ground(-0.42f, 0.75f, 0.4f, 1.5f);
         Prefabs.Trigger("Door", 2f, 0.5f).AddComponent<Door>();
         Prefabs.Ground(3.5f, 1.65f, 1f, 0.1f, "Bar").layer = LayerMask.NameToLayer("Bar");
+        // Standing beside the ledge is not enough for the climb button.
+        Host.Step();
+        AssertControls(hud, true);
         Input.PressKey(KeyCode.Space);
         Assert.True(Host.RunUntil(() => hud.climbButton.activeSelf, 0.5f) && Fred.hanging);
         Input.ReleaseKey(KeyCode.Space);
